The DMI calculation fails as soon as one day in the series has a price that is not a number, such as a blank or a dash for a day without trading, and the whole indicator is lost. An empty series fails as well, and a price text of NaN can spoil later values. We want such days to add no range and no directional move, with the following day measured against the last good one. A lone missing close should not discard its day. Results must keep one entry per day, an empty series should give empty results, and good data must give today's values.

The calculation trusts every price text completely. getTR and getDM both call Single.Parse directly on highPrice.name, lowPrice.name and, for the range, the previous day's closePrice.name. Single.Parse throws on a blank, a null or a dash, so one day without trading ends the run, and calcuate never gets to finish. A long, otherwise healthy history then produces no indicator at all.

Two other inputs go wrong in the same lines. With no days, getTR reads data[0] and throws, which its own comment admits, and getDM writes arDMP[0] and arDMM[0] into arrays of length zero. The quieter case is a text that parses but is not a usable number. "NaN" goes through Single.Parse, and Math.Max then hands NaN on as that day's range. Once it enters a running average, it probably stays there for every later day.

I first have to decide what a day without a price means. It isn't a day on which the price fell to zero, and it isn't a repeat of the day before. Nothing was measured, so the honest contribution is zero range and zero movement in either direction. The next good day should then be compared with the last day that does have prices, because that is the move that actually took place.

Zero for both quantities also suits the later steps. The comment on getMTR calls its result an exponential moving average, and the directional moves go through the same ccMathMA with the same N. If that smoothing is the usual recursive form, which it probably is, a zero input shrinks the average range and both average moves by the same factor. Their ratios would then simply hold their previous values across the gap, which is what I would want a chart to show.

Copying the previous day's high, low and close into the gap is tempting because it takes less code, but it would count the previous day's high-low range a second time while adding no movement, and so pull both directional lines down. Flattening the gap to the previous close is worse in another way: the day after would measure its high against that close instead of against the last real high, which exaggerates the upward move.

Dropping the bad days from the list before calculating would shift every index after them. The chart code reads PDI, MDI, ADX and ADXR by day position plus an offset, so the arrays need to keep one entry per day in data. I therefore keep the positions as they are and record, for each day, the index of the last earlier day with a readable high and low, or -1 when there is none.

The close needs separate treatment. Today the range for day i reads the close of day i - 1, and the directional moves read no close at all, so the final day's close is never parsed. A series whose last day has a high and low but no close yet works now. If I required all three prices, that day would silently lose its range and its move. So only high and low decide whether a day counts, and a missing close matters only to the day that would measure against it.

When that happens, the following day falls back to its own high minus low, which is the rule day 0 already uses because it has no previous close. Reaching further back for an older close would mix a stale price into the range while the directional move still uses the nearer day. The simple fallback is easier to explain, and it gives the first readable day after a leading gap the same treatment as day 0.

For reading, Single.TryParse with only the text and the out argument accepts the same number format and current culture as the present Single.Parse call, so good texts give the same numbers. I turn a failed parse or an infinity into NaN and use NaN as the single marker for a missing price. If either the high or the low is missing, I mark both, so later code needs only one check on high. I leave a price of zero or below alone: the range formula already takes absolute values of the close and the low, so negative values may be legitimate, and I have no ground for reinterpreting them.

Take three days of high, low and close: 11, 10, 10.5, then dashes, then 12, 10.5, 11.5. The present lines throw a FormatException on the second day. Under the new lines the ranges are 1, 0 and 1.5. The third day compares with the first, where high minus low is 1.5, high against the close of 10.5 is also 1.5, and low against that close is 0. Its upward difference is 1 and its downward difference is -0.5, so the upward move is 1 and the downward move is 0.

If only the first day's close is a dash and the second day has high 12 and low 10.5, the present code still throws, because the second day's range needs that close. With the new lines the second day's range is 12 minus 10.5, so 1.5, and its directional move is computed normally, since both highs and both lows are readable. The first day keeps its own range as well, because its high and low are intact.

For an empty list, the loops have nothing to visit once the direct accesses to index 0 are gone. What remains is the smoothing, and I don't want to assume that ccMathMA accepts an array of length zero; many moving averages seed themselves from the first element. A small wrapper returns an empty array in that case and otherwise passes the same values and period straight through. Every smoothing call has to use it, including those for ADX and ADXR, or the failure would only move to a later step.

The reading belongs at the start of getTR and getDM instead of in the constructor. The class promises that any step can be called on its own, and today both methods parse the list afresh each time. Reading once at construction would freeze the prices, and a caller that adds days and then recalculates would get stale or misaligned data. Reading again in each method costs a pass over the list, which is no different in kind from the parsing done now.

Tests should pin the three-day gap example on arTR, and check that every result array has as many entries as there are days. They should also cover a NaN text in mid-series, a missing close in the middle, a missing close on the last day with unchanged results, a gap on day 0, and an empty list that ends with empty arrays and KD still filled. A plain series with complete prices should match the present output value for value. A gap at the very start deserves a look on the chart too, since the average range is probably zero there and whatever rule the later steps have for that will decide what is drawn.

@@ -4,6 +4,10 @@
  * depends on (getMTR runs getTR, and getPDI and getMDI run getMTR and getDM), so any one can be
  * called on its own. The public arrays always hold the latest results. IndexExpMA.ccMathMA smooths
  * TR and DM with N = 14 and ADX and ADXR with M = 6.
+ *
+ * A day whose high or low is not a finite number adds no range and no directional move, and the
+ * next good day is measured against the last good one. The arrays still hold one entry per day,
+ * so they are empty when there are no days.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,64 @@
         /// </summary>
         public Single[] KD = new Single[2];
 
+        // Prices by day, filled by readPrices. NaN marks a price that cannot be used; high and low
+        // are always marked together.
+        private Single[] high;
+        private Single[] low;
+        private Single[] close;
+        // For each day, the index of the last earlier day with a usable high and low, or -1.
+        private int[] lastDay;
+
         public IndexDMI(List<DayData> data)
         {
             this.data = data;
+        }
+
+        // Reads the prices of all days again, so that changes to the list are picked up.
+        private void readPrices()
+        {
+            high = new Single[data.Count];
+            low = new Single[data.Count];
+            close = new Single[data.Count];
+            lastDay = new int[data.Count];
+            int last = -1;
+            for (int i = 0; i < data.Count; i++)
+            {
+                lastDay[i] = last;
+                high[i] = readPrice(data[i].highPrice.name);
+                low[i] = readPrice(data[i].lowPrice.name);
+                // A missing close does not discard the day; only the next day's range needs it.
+                close[i] = readPrice(data[i].closePrice.name);
+                if (Single.IsNaN(high[i]) || Single.IsNaN(low[i]))
+                {
+                    high[i] = low[i] = Single.NaN;
+                }
+                else
+                {
+                    last = i;
+                }
+            }
+        }
+
+        // Returns NaN for a text that is not a finite number.
+        private static Single readPrice(String text)
+        {
+            Single price;
+            if (!Single.TryParse(text, out price) || Single.IsInfinity(price))
+            {
+                return Single.NaN;
+            }
+            return price;
+        }
+
+        // Without any days there is nothing to smooth and the result is empty too.
+        private static Single[] smooth(Single[] values, int period)
+        {
+            if (values.Length == 0)
+            {
+                return new Single[0];
+            }
+            return IndexExpMA.ccMathMA(values, period);
         }
 
         public void calcuate()
@@ -48,20 +107,32 @@
         //求真实波幅
         public void getTR()
         {
-            // At least one day is needed; with empty data the read of data[0] below throws.
+            readPrices();
             arTR = new Single[data.Count];
             Single[] result = new Single[arTR.Length];
             Single a, b, c;
-            // Day 0 has no previous close, so its range is high minus low of that same day.
-            result[0] = Single.Parse(data[0].highPrice.name) - Single.Parse(data[0].lowPrice.name);
-
-            for (int i = 1; i < data.Count; i++)
-            {
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                // A day without a usable high and low adds no range.
+                if (Single.IsNaN(high[i]))
+                {
+                    result[i] = 0f;
+                    continue;
+                }
+                int p = lastDay[i];
+                // Day 0 has no previous close, so its range is high minus low of that same day.
+                // The same holds for any other day that has no usable close to measure against.
+                if (p < 0 || Single.IsNaN(close[p]))
+                {
+                    result[i] = high[i] - low[i];
+                    continue;
+                }
                 // The range is the largest of three differences. For high 12, low 10 and previous
                 // close 9: a = 2, b = 3, c = 1, so the result is 3.
-                a = Math.Abs(Single.Parse(data[i].highPrice.name) - Single.Parse(data[i].lowPrice.name));
-                b = Math.Abs(Single.Parse(data[i].highPrice.name) - Single.Parse(data[i - 1].closePrice.name));
-                c = Math.Abs(Math.Abs(Single.Parse(data[i - 1].closePrice.name)) - Math.Abs(Single.Parse(data[i].lowPrice.name)));
+                a = Math.Abs(high[i] - low[i]);
+                b = Math.Abs(high[i] - close[p]);
+                c = Math.Abs(Math.Abs(close[p]) - Math.Abs(low[i]));
                 a = Math.Max(a, b);
                 result[i] = Math.Max(a, c);
             }
@@ -71,23 +142,29 @@
         public void getMTR()
         {
             getTR();
-            arMTR = IndexExpMA.ccMathMA(arTR, N);
+            arMTR = smooth(arTR, N);
         }
         //求方向移动值的平均
         public void getDM()
         {
-            // These arrays start zeroed, so day 0 keeps 0 for both directional moves.
+            readPrices();
+            // These arrays start zeroed, so day 0 keeps 0 for both directional moves. So does a
+            // day without a usable high and low, or with no usable day before it.
             Single[] r1 = new Single[data.Count];
             Single[] r2 = new Single[data.Count];
             arDMP = new Single[data.Count];
             arDMM = new Single[data.Count];
-            arDMP[0] = arDMM[0] = 0f;
             Single val1;
             Single val2;
             for (int i = 1; i < data.Count; i++)
             {
-                val1 = Single.Parse(data[i].highPrice.name) - Single.Parse(data[i - 1].highPrice.name);
-                val2 = Single.Parse(data[i - 1].lowPrice.name) - Single.Parse(data[i].lowPrice.name);
+                int p = lastDay[i];
+                if (p < 0 || Single.IsNaN(high[i]))
+                {
+                    continue;
+                }
+                val1 = high[i] - high[p];
+                val2 = low[p] - low[i];
                 // A move counts only when it is positive and larger than the opposite move. For
                 // high 12 over 11 and low 10.5 over 10, val1 = 1 and val2 = -0.5, giving r1 = 1
                 // and r2 = 0. Equal moves give 0 to both.
@@ -108,8 +185,8 @@
                     r2[i] = 0;
                 }
             }
-            arDMP = IndexExpMA.ccMathMA(r1, N);
-            arDMM = IndexExpMA.ccMathMA(r2, N);
+            arDMP = smooth(r1, N);
+            arDMM = smooth(r2, N);
         }
         //求PDI      
         public void getPDI()
@@ -165,7 +242,7 @@
                     temp[i] = Math.Abs(MDI[i] - PDI[i]) / (MDI[i] + PDI[i]) * 100f;
                 }
             }
-            ADX = IndexExpMA.ccMathMA(temp, M);
+            ADX = smooth(temp, M);
         }
         //评估ADX 
         public void getADXR()
@@ -173,7 +250,7 @@
             getADX();
             ADXR = new Single[data.Count];
             // ADXR is the ccMathMA of ADX with period M.
-            ADXR = IndexExpMA.ccMathMA(ADX, M);
+            ADXR = smooth(ADX, M);
         }
     }
 }
